The list of a column's posts goes wrong for some conditions a user can send. A search containing a percent sign, underscore or backslash finds titles that lack the typed text, or misses ones that have it. A page past the last answers that there are posts but 0 pages. A negative or very large page number makes the query fail, and so does an end day of 9999-12-31.

The search should match exactly what was typed, a page before the first should give the first, and an empty page should report the true number of pages. Ordinary lists must stay as they are.

ListPosts takes a one-row condition table and turns its search, begin, end and page values into query arguments. For everyday values that works. The trouble is at the edges, where a value is passed on as if it could only be ordinary. There are four such spots, all in how the condition becomes a query or how the result is reported, so I treat them as one problem: the list has to honour the condition it is given.

The search is the one most likely to mislead. The filter is p.Subject LIKE CONCAT('%', @1, '%') with the raw text as @1. Binding the value keeps it out of the SQL syntax, but LIKE still reads the percent sign and underscore inside it as wildcards. Searching for 100% builds the pattern %100%%, which matches every title containing 100. Searching for 5_A also finds 5BA. The backslash is LIKE's escape character by default in MySQL, so a search ending in one turns the closing wildcard into a literal percent sign, and titles that really contain the text are missed.

I want the text escaped before it is bound, with the escape character named in the SQL. Relying on the default backslash is fragile, because the server's SQL mode can change how backslashes are read, and a backslash in the SQL text needs care in both languages. A vertical bar with an explicit ESCAPE clause avoids both issues. The bar itself has to be doubled first, before the other two replacements, otherwise the bars they introduce would be doubled as well. With that, 100% is bound as 100|% and the pattern becomes %100|%%, which needs a real percent sign after 100. A backslash becomes an ordinary character.

LOCATE(@1, p.Subject) > 0 would be shorter and has no wildcards at all. I prefer to stay with LIKE because it leaves the comparison for ordinary words as it is today, including how the column's collation treats case and accents; I would rather not have to prove that the two agree there. An empty search still yields the pattern %%, which matches any title, so an unfiltered list is unaffected.

Next is the page. The offset is the page number times the page size, computed as an int and bound to LIMIT. Page -1 with 10 posts a page gives -10, which MySQL rejects. Page 300000000 with the same size should give 3000000000, but ordinary int arithmetic wraps it to -1294967296, which is rejected too. Treating anything below 0 as page 0 and multiplying as long solves both: the first case starts at 0, and the second at 3000000000, which is a valid offset that merely finds nothing.

An empty page then exposes the wrong count. When the query returns rows, each carries totalPages worked out from the total. When it returns none, the status row gets the real totalItems but a fixed 0 for totalPages. That is only right if nothing matches. Take 20 matching posts at 10 a page and a request for page 2, which easily happens when someone refreshes the third page after its only post has been deleted. The answer today is totalItems 20 and totalPages 0, which contradicts itself; a pager built on it probably has nowhere to go back to. Computing the count once, right after the total, and using it in both answers gives 2 here. For a total of 0 with the same size, the formula gives 9 / 10, which is 0 in integer division, so a truly empty column answers as before.

I considered answering a page past the end with the rows of the last page instead. The learning index page and the post query page both use ListPosts, and they would then receive rows for a page they did not ask for, while their own page number probably stays where it was. Reporting the true count and leaving the rows empty is the smaller change and lets the caller decide. A page before the first is different, since it fails outright today and has no sensible meaning other than the first.

The last edge is the end day. The upper bound is exclusive, so the local function Day adds one day to it. For 9999-12-31, a common way to write "no end", AddDays(1) throws ArgumentOutOfRangeException, as DateTime has no later day. The filter already treats a null bound as open, so returning null in that case says exactly what is meant. The check compares against the last day less the number of days to add, so the begin bound, which adds 0, can never be affected, and 9999-12-30 still becomes 9999-12-31.

Tests should pin each edge beside its ordinary neighbour. With titles 100% and 1000, a search for 100% finds only the first, while 100 finds both; titles with an underscore, a backslash and a vertical bar deserve the same. Page -1 should equal page 0, and page 300000000 should give the one status row without failing. Twenty posts at 10 a page should report 2 pages on page 0 and on page 2 alike, and a search with no matches should report 0. An end day of 9999-12-31 should give the same posts as no end day. The summary above the method also has to state the new rules for pages outside the range and for the totals on an empty page.

@@ -22,6 +22,30 @@
         public static bool IsUser(string strUserId)
         {
             return SqlDb.Scalar("SELECT 1 FROM users WHERE UserId = @0", strUserId ?? "") != null;
+        }
+
+        /// <summary>Marks a wildcard that LIKE has to take as plain text; named in the SQL, so the server's SQL mode does not matter.</summary>
+        private const string strLikeEscape = "|";
+
+        /// <summary>strSearch for use within a LIKE pattern, where each of its characters matches only itself.</summary>
+        private static string LikeText(string strSearch)
+        {
+            // the escape character first, or it would double those put before the wildcards
+            return strSearch.Replace(strLikeEscape, strLikeEscape + strLikeEscape)
+                .Replace("%", strLikeEscape + "%")
+                .Replace("_", strLikeEscape + "_");
+        }
+
+        /// <summary>The number of rows before page intPage, counted from 0; a page before the first is the first.</summary>
+        private static long PageStart(int intPage, int intPageSize)
+        {
+            return (long)Math.Max(intPage, 0) * intPageSize;
+        }
+
+        /// <summary>The number of pages that intTotal rows fill, the last one perhaps in part.</summary>
+        private static long PageCount(long intTotal, int intPageSize)
+        {
+            return (intTotal + intPageSize - 1) / intPageSize;
         }
 
         /// <summary>Adds a post to column strTypeId from the user's department; details: the new post's id.</summary>
@@ -63,34 +87,48 @@
         }
 
         /// <summary>
-        /// A page of the column's posts, newest first, whose title has cond's "search", written from its "begin" to its
-        /// "end" day when it has them: cond's "page" counts from 0, SysConfig's page_size posts a page. Each row carries
-        /// the status and totalItems, totalPages; without rows the status is the one row.
+        /// A page of the column's posts, newest first, whose title has cond's "search" just as typed, written from its
+        /// "begin" to its "end" day when it has them: cond's "page" counts from 0, SysConfig's page_size posts a page.
+        /// A page before the first is the first, one past the last has no rows. Each row carries the status and
+        /// totalItems, totalPages; without rows the status is the one row, with the same totals.
         /// </summary>
         public static DataTable ListPosts(DbConnection conn, DataTable dtbCondition, int intTypeId, string strUserId)
         {
             if (!IsUser(strUserId))
                 return Status("session", "");
             DataRow drCondition = dtbCondition.Rows[0];
-            object Day(string strColumn, int intAdd) =>
-                dtbCondition.Columns.Contains(strColumn) && DateTime.TryParse(ComFunc.nvl(drCondition[strColumn]), out DateTime dteDay) ? dteDay.Date.AddDays(intAdd) : null;
+            object Day(string strColumn, int intAdd)
+            {
+                if (!dtbCondition.Columns.Contains(strColumn) || !DateTime.TryParse(ComFunc.nvl(drCondition[strColumn]), out DateTime dteDay))
+                    return null;
+                // DateTime has no day after 9999-12-31: the period stays open
+                if (dteDay.Date > DateTime.MaxValue.Date.AddDays(-intAdd))
+                    return null;
+                return dteDay.Date.AddDays(intAdd);
+            }
             int intPageSize = ComFunc.so_int(SysConfig.GetValue("page_size"));
             if (intPageSize <= 0)
                 intPageSize = Global.intDefaultPageSize;
             const string strWhere = "FROM cmsPost p LEFT JOIN users u ON u.UserId = p.CreateUserId LEFT JOIN departments d ON d.DepartmentId = p.CreateDepartmentId "
-                + "WHERE p.TypeId = @0 AND p.Subject LIKE CONCAT('%', @1, '%') AND (@2 IS NULL OR p.CreateTime >= @2) AND (@3 IS NULL OR p.CreateTime < @3) ";
-            object[] args = { intTypeId, ComFunc.nvl(drCondition["search"]), Day("begin", 0), Day("end", 1), ComFunc.so_int(ComFunc.nvl(drCondition["page"])) * intPageSize, intPageSize };
+                + "WHERE p.TypeId = @0 AND p.Subject LIKE CONCAT('%', @1, '%') ESCAPE '" + strLikeEscape + "' "
+                + "AND (@2 IS NULL OR p.CreateTime >= @2) AND (@3 IS NULL OR p.CreateTime < @3) ";
+            object[] args =
+            {
+                intTypeId, LikeText(ComFunc.nvl(drCondition["search"])), Day("begin", 0), Day("end", 1),
+                PageStart(ComFunc.so_int(ComFunc.nvl(drCondition["page"])), intPageSize), intPageSize
+            };
             long intTotal = Convert.ToInt64(SqlDb.Scalar("SELECT COUNT(*) " + strWhere, args));
+            long intPages = PageCount(intTotal, intPageSize);
             DataTable dtbPosts = SqlDb.Query(@"SELECT p.CmsPostId AS post_id, p.Subject AS post_title, d.Name AS dept_name, u.Name AS user_name,
                 p.CreateTime AS post_time, p.ViewCount AS view_count, 'success' AS result, '' AS message, @6 AS totalItems, @7 AS totalPages " + strWhere
-                + "ORDER BY p.CmsPostId DESC LIMIT @4, @5", args.Append(intTotal).Append((intTotal + intPageSize - 1) / intPageSize).ToArray());
+                + "ORDER BY p.CmsPostId DESC LIMIT @4, @5", args.Append(intTotal).Append(intPages).ToArray());
             if (dtbPosts.Rows.Count > 0)
                 return dtbPosts;
             DataTable dtbStatus = Status("success", "");
             dtbStatus.Columns.Add("totalItems");
             dtbStatus.Columns.Add("totalPages");
             dtbStatus.Rows[0]["totalItems"] = intTotal;
-            dtbStatus.Rows[0]["totalPages"] = 0;
+            dtbStatus.Rows[0]["totalPages"] = intPages;
             return dtbStatus;
         }
     }
